When a schedule uses a cadence that the scheduling dialog does not offer for that case, such as a weekly schedule on a backup pair or a 15-minute one in the full list, the dialog shows Daily, and confirming it replaces the real schedule. The dialog should show the schedule's actual cadence and keep it unless the user picks another. Schedules whose cadence is already offered should see the same choices as today.

The combo offers one of two fixed sets. With SimpleCadence on, it holds continuous, every 15 min, hourly and daily; otherwise it holds daily, weekly, monthly, hourly and continuous. Neither covers everything a Scheduling can express: the first lacks weekly and monthly, the second lacks every 15 min. ChoiceFromScheduling works out the right cadence in its switch, then throws it away in the return expression if `_choices` does not contain it, and gives Daily. That value becomes the combo's SelectedIndex, so the user sees a schedule that is not theirs. Pressing OK presumably writes the selected cadence back, so a visit to the dialog without touching the combo is enough to turn the schedule into a daily one.

Take a backup pair whose Recurrence is Weekly. The switch gives CadenceChoice.Weekly, the simpler set does not contain it, and the combo lands on Daily, index 3. With the new lines, Weekly is appended after the four usual items and selected at index 4. In the full set, an Hourly schedule with IntervalMinutes 15 maps to Every15, which is missing there, so today it selects Daily at index 0; afterwards Every15 is a sixth item at index 5 and is the one selected.

I could offer all six cadences everywhere, but that would undo the deliberate split behind SimpleCadence for every backup pair. Leaving the combo with no selection would be no better, because the user would still not see what is configured. Adding only the schedule's own cadence, and only when the set lacks it, keeps both lists as they are for everyone else. Appending it at the end also leaves the positions of the usual items alone. The combo items are built from `_choices` in a loop, so the extra entry gets its label and its matching index without further work.

Once PopulateCadenceChoices guarantees that the cadence is present, the fallback in ChoiceFromScheduling has no purpose, and the method can return the switch result directly. It no longer reads `_choices`, so calling it while that list is being built is safe. The order in InitScheduleCombos already suits this: the list is populated first and IndexOf runs after it, so the lookup always succeeds. The comments that describe the Daily fallback need to change with it. The handling of a 30-minute interval, which shows as Hourly and is saved as 60, is a separate matter and I leave it alone.

A test should open the dialog on a weekly and a monthly schedule with SimpleCadence on, and on a 15-minute schedule with it off, confirm without changes, and check that the cadence survives. It should also check that a daily schedule still gets exactly four or five items. It still has to be checked that the rows for the weekday and month day appear for a backup pair, though they probably follow the selected cadence and not the set it came from.

@@ -226,6 +226,7 @@
         /// <summary>
         /// The cadences offered by the combo, in order: the simpler set (continuous, every 15 min, hourly, daily)
         /// when SimpleCadence is on, otherwise the full set (daily, weekly, monthly, hourly, continuous).
+        /// A schedule whose own cadence is missing from that set gets it as an additional last choice.
         /// </summary>
         private void PopulateCadenceChoices()
         {
@@ -246,6 +247,15 @@
                 _choices.Add(CadenceChoice.Monthly);
                 _choices.Add(CadenceChoice.Hourly);
                 _choices.Add(CadenceChoice.Continuous);
+            }
+
+            // The schedule being edited may use a cadence outside the set, such as Weekly on a
+            // backup pair. Offering it too keeps OK from replacing it when the user changes
+            // nothing.
+            var current = ChoiceFromScheduling();
+            if (!_choices.Contains(current))
+            {
+                _choices.Add(current);
             }
 
             // Combo items are rebuilt from _choices in the same order, so item index equals list
@@ -272,13 +282,13 @@
 
         /// <summary>
         /// The cadence choice matching the current Scheduling. An interval of 15 minutes maps to "every 15 min",
-        /// any other interval to "hourly"; a choice the combo does not offer falls back to Daily (or the first offered).
+        /// any other interval to "hourly". The result does not depend on which set the combo offers.
         /// </summary>
         private CadenceChoice ChoiceFromScheduling()
         {
             // An Hourly pattern maps to Every15 only at exactly 15 minutes. At 30 minutes it shows
             // as Hourly, and saving then rewrites IntervalMinutes to 60.
-            var choice = Scheduling.Recurrence switch
+            return Scheduling.Recurrence switch
             {
                 Scheduling.RecurrencePattern.Weekly => CadenceChoice.Weekly,
                 Scheduling.RecurrencePattern.Monthly => CadenceChoice.Monthly,
@@ -286,20 +296,14 @@
                 Scheduling.RecurrencePattern.Continuous => CadenceChoice.Continuous,
                 _ => CadenceChoice.Daily
             };
-
-            // With SimpleCadence on, a Weekly or Monthly schedule is not offered and shows as
-            // Daily. The full set lacks Every15, so a 15-minute schedule also shows as Daily. Both
-            // sets contain Daily, so _choices[0] is reached only if a list without Daily is ever
-            // built.
-            return _choices.Contains(choice) ? choice : _choices.Contains(CadenceChoice.Daily) ? CadenceChoice.Daily : _choices[0];
         }
 
         private void InitScheduleCombos()
         {
             // the run-every combobox
             PopulateCadenceChoices();
-            // IndexOf always finds the choice, because ChoiceFromScheduling only returns members
-            // of _choices.
+            // IndexOf always finds the choice, because PopulateCadenceChoices adds the schedule's
+            // own cadence when the offered set lacks it.
             Settings_Schedule_RunEvery_Combo.SelectedIndex = _choices.IndexOf(ChoiceFromScheduling());
 
             // Fill combobox with items
